An exception stores the type, the recipient and the line where it failed, its trace, and a link to the exception that raised it. None of this comes out as one text: out gives only the class name, tag and description of a single exception, so whoever logs a failure must walk the links and assemble the rest. We want one readable account of the failure and everything behind it, available to library and .NET code alike. Asking for the original exception must also finish when the links form a loop. Existing messages and out stay as they are.

The class collects more than it can say. set_type_name, set_recipient_name and set_line_number each store a value, and the fields behind them are public, but the text features I am looking at ignore them. The value that out builds is the generator text, the tag and, when there is one, the description. The exception_message text is the description or the tag. A caller who wants to know where a failure happened has to read three fields and join them by hand.

The same holds along the chain. throwing_exception links an exception to the one that raised it, and original follows those links to the end, but it returns only the last one. Everything in between is lost to a caller who does not write the same walk. For a log the middle matters as much as the ends, because each step may carry its own description, place and trace.

That walk also has a defect that a report would inherit. The loop in original continues while the link is not null and does not point at the exception itself. It therefore handles an exception linked to itself, but nothing longer. If A links to B and B links to A, then from A the loop visits B, A, B and so on without end. set_throwing_exception is a plain assignment, so nothing there prevents such a pair, and the field can be written directly too.

So I want the walk in one place, and I want it to end for any set of links. causal_chain returns a list that starts with this exception and adds each next one until the link is null or leads to an exception already in the list. original then returns the last element. With no link the list holds only this exception, and with a self link it also holds only this one, so both cases answer as they do now. For a straight chain where C was raised by B and B by A, the list from C is C, B, A and the answer is still A.

For a loop I have to choose an answer, because today there is none. Taking the last exception reached before a repeat seems the most natural: from A in the pair above it is B, and from B it is A. The result depends on the starting point, which is unavoidable when no member of the loop is really first. I considered refusing the loop in set_throwing_exception instead, but the field is public and could still be assigned around the setter, and failing while an error is being recorded would be worse than tolerating odd links.

The membership check compares references, not equality. Two separate exceptions with the same content are two steps of a chain, and a subclass that redefines equality must not cut the walk short. The check scans the list each time, which is quadratic in the length of the chain. Chains of causes are probably a handful long, so I prefer that to a set with a special comparer. original now allocates a small list, which I accept for the same reason.

The report itself becomes chain_report, returning a STRING_32, with dotnet_chain_report giving the same text as a CLR string. This mirrors exception_message and dotnet_message, where the library feature makes the text and the .NET one converts it, so redefining the library feature changes both. I do not route Message or out through the report. Those are texts that other code may show to users or compare, and turning them into several lines would be a surprise that nobody asked for.

Each entry begins with the text that out produces now. I could call out directly, but out returns a STRING_8 while the report is a STRING_32 and the description is a READABLE_STRING_GENERAL, so passing through the narrower type probably risks characters that the wider one can hold. Moving the joined CLR string into heading_text lets out wrap exactly the same value as before, while the report uses it without that step. The cost is that a subclass which redefines out does not thereby change its report entry; it would redefine heading_text instead.

The place is built from whatever is set. With type_name STORE, recipient_name save and line_number 42 the text is "STORE.save, line 42". With only the line it is "line 42", and with only the recipient it is "save". An int field has no way to say that it was never assigned, so I treat zero and below as unknown. failure_location offers this text on its own and returns null when nothing is known, in the same way that trace returns null without a stored trace. Inside the report an empty string is handier, so location_text is the form that never returns null.

For the trace I take the stored one first. When it is null or empty, the StackTrace property of the .NET base class is a sensible second source: it is null before the exception is thrown, and I turn that into an empty text. exception_trace, trace_as_string and trace keep answering from the stored value alone, because their callers may rely on null meaning that the library recorded nothing. Trailing white space is trimmed for the report only, so a trace that ends in a newline does not leave a gap between entries.

Take one example through both versions. An exception with tag T and description "disk full" has the place above and no trace, was never thrown, and was raised by a second one with tag U, description "quota" and nothing else. Write G for the generator text of both. Today out on the first gives "G: T: disk full" and says nothing of STORE, line 42 or the second exception. Afterwards out gives the same, and chain_report gives three lines: "G: T: disk full", then "  at STORE.save, line 42", then "raised by G: U: quota". The second entry has no place line and no trace, because neither is known.

If the second exception in that example links back to the first, original does not return today. Afterwards original on the first returns the second, and the report has a fourth line, "raised by an exception listed above: G: T: disk full". I want that line because silently stopping would make the second exception look like a genuine root. A self link gets no such line, since original already treats it as the end of the chain, and the report should agree with it.

One interaction needs care. OPERATING_SYSTEM_FAILURE overrides both original and cause, and those overrides keep compiling because the signatures do not move. The chain follows the throwing_exception field, as original does now, and does not call cause. If that subclass answers cause from somewhere else, its report could end at a different exception than its own original; whether it does still has to be checked. Calling cause at each step would be the alternative, but it returns the exception itself when there is no link, and it would change what original follows for every class that overrides it.

Tests should pin down original for no link, a self link, a straight chain of three and loops of two and three, including a loop entered from outside, where A links to B, B to C and C back to B, and the answer from A is C. For the report they should check the exact lines of the example, the loop line, each combination of missing place parts, a line number of zero, and a stored trace taking precedence over the .NET one. out should be checked with and without a description to show that its text has not moved. The new names are additions to a class that others inherit from, so I would also build the subclasses and look for hiding warnings.

@@ -5,10 +5,14 @@
  * exception_message and out together. Message and ToString go through exception_message and out,
  * so .NET code sees the library text. raise and is_ignored fetch an exception manager from the
  * factory on each call. The ANY features forward to kernel.Impl.ANY with this as the first
- * argument.
+ * argument. chain_report puts an exception and all those behind it into one text, each with its
+ * place and its trace. original and chain_report both take the chain from causal_chain, which ends
+ * even where the throwing_exception links form a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using IxbeNix.Runtime;
 using IxbeNix.Runtime.CA;
 using IxbeNix.Runtime.Types;
@@ -35,14 +39,24 @@
 	[TORDADOR_NAME_ATTRIBUTE("exception_trace")]
 	public @string.STRING_8 trace_value;
 	/// <summary>
-	/// The link that cause and original follow; null ends the chain.
+	/// The link that cause, original and chain_report follow; null ends the chain, and so does a
+	/// link back to an exception that is already part of it.
 	/// </summary>
 	[TORDADOR_NAME_ATTRIBUTE("throwing_exception")]
 	public EXCEPTION throwing_exception;
+	/// <summary>
+	/// First part of failure_location, which leaves it out when it is null or empty.
+	/// </summary>
 	[TORDADOR_NAME_ATTRIBUTE("type_name")]
 	public @string.STRING_8 type_name;
+	/// <summary>
+	/// Second part of failure_location, left out in the same way.
+	/// </summary>
 	[TORDADOR_NAME_ATTRIBUTE("recipient_name")]
 	public @string.STRING_8 recipient_name;
+	/// <summary>
+	/// Last part of failure_location; 0 or less means that the line is not known.
+	/// </summary>
 	[TORDADOR_NAME_ATTRIBUTE("line_number")]
 	public int line_number;
 
@@ -85,6 +99,15 @@
 	public virtual @string.STRING_8 trace_as_string() {return exception_trace();}
 	public virtual @string.STRING_32 trace() {return trace_value == null ? null : @string.Create.STRING_32.make_from_cil(trace_value.to_cil());}
 	/// <summary>
+	/// The trace as chain_report shows it: the stored one, else the .NET stack trace, else an empty
+	/// text. White space at the end is dropped, since the report sets its own line ends.
+	/// </summary>
+	protected virtual string trace_text() {
+		string Result = trace_value == null ? "" : trace_value.to_cil();
+		if (Result.Length == 0) Result = StackTrace ?? "";
+		return Result.TrimEnd();
+	}
+	/// <summary>
 	/// The tag argument becomes the description, not the tag, which stays fixed by the class name;
 	/// afterwards exception_message returns a_tag.
 	/// </summary>
@@ -96,16 +119,49 @@
 	public virtual EXCEPTION cause() {return throwing_exception ?? this;}
 	// The first exception of the chain of causes.
 	public virtual EXCEPTION original() {
-		// Walks throwing_exception links: if C was raised by B and B by A, with A's link null, the
-		// result is A; the walk also stops at an exception linked to itself.
-		EXCEPTION Result = this;
-		while (Result.throwing_exception != null && Result.throwing_exception != Result) Result = Result.throwing_exception;
+		// If C was raised by B and B by A, with A's link null, the result is A. In a loop it is the
+		// last exception reached before one comes up again.
+		List<EXCEPTION> chain = causal_chain();
+		return chain[chain.Count - 1];
+	}
+	/// <summary>
+	/// This exception, then the one that raised it, and so on along the throwing_exception links;
+	/// never empty. The walk stops at a null link or at an exception that it has already passed.
+	/// </summary>
+	private List<EXCEPTION> causal_chain() {
+		List<EXCEPTION> Result = new List<EXCEPTION>();
+		EXCEPTION next = this;
+		// Compared by reference: two exceptions with equal content are still two steps.
+		while (next != null && !Result.Exists(passed => ReferenceEquals(passed, next))) {
+			Result.Add(next);
+			next = next.throwing_exception;
+		}
 		return Result;
 	}
 	public virtual void set_throwing_exception([In] EXCEPTION a_exception) {throwing_exception = a_exception;}
 	public virtual void set_type_name([In] @string.STRING_8 a_type) {type_name = a_type;}
 	public virtual void set_recipient_name([In] @string.STRING_8 a_name) {recipient_name = a_name;}
 	public virtual void set_line_number([In] int a_number) {line_number = a_number;}
+	/// <summary>
+	/// Where it happened, from the type, recipient and line number that were set; null when none of
+	/// them is known.
+	/// </summary>
+	public virtual @string.STRING_8 failure_location() {
+		string place = location_text();
+		return place.Length == 0 ? null : @string.Impl.STRING_8.from_cil(place);
+	}
+	/// <summary>
+	/// The text of failure_location, empty instead of null when nothing is known.
+	/// </summary>
+	protected virtual string location_text() {
+		// Example: type STORE, recipient save and line 42 give "STORE.save, line 42"; the line alone
+		// gives "line 42".
+		string t = type_name == null ? "" : type_name.to_cil();
+		string r = recipient_name == null ? "" : recipient_name.to_cil();
+		string Result = t.Length > 0 && r.Length > 0 ? t + "." + r : t + r;
+		if (line_number > 0) Result += (Result.Length > 0 ? ", " : "") + "line " + line_number;
+		return Result;
+	}
 	public virtual bool is_ignorable() {return true;}
 	public virtual bool is_raisable() {return true;}
 	/// <summary>
@@ -120,6 +176,36 @@
 	}
 	public virtual string dotnet_message() {return exception_message().to_cil();}
 	public override string Message {get {return dotnet_message();}}
+	/// <summary>
+	/// One text for this exception and all those behind it, this one first. Each entry has the
+	/// heading that out shows, then the place and the trace where they are known.
+	/// </summary>
+	public virtual @string.STRING_32 chain_report() {
+		StringBuilder text = new StringBuilder();
+		List<EXCEPTION> chain = causal_chain();
+		foreach (EXCEPTION e in chain) {
+			if (text.Length > 0) text.Append("raised by ");
+			e.append_report_entry(text);
+		}
+		// A link left at the end leads back into the chain. Say so, or the last entry would pass for
+		// the first cause; an exception linked to itself simply ends the chain, as in original.
+		EXCEPTION last = chain[chain.Count - 1];
+		if (last.throwing_exception != null && last.throwing_exception != last) {
+			text.Append("raised by an exception listed above: ").AppendLine(last.throwing_exception.heading_text());
+		}
+		return @string.Create.STRING_32.make_from_cil(text.ToString());
+	}
+	public virtual string dotnet_chain_report() {return chain_report().to_cil();}
+	/// <summary>
+	/// Adds the lines of this exception alone to a report; every line is ended.
+	/// </summary>
+	protected virtual void append_report_entry(StringBuilder text) {
+		text.AppendLine(heading_text());
+		string place = location_text();
+		if (place.Length > 0) text.Append("  at ").AppendLine(place);
+		string t = trace_text();
+		if (t.Length > 0) text.AppendLine(t);
+	}
 	public virtual void raise() {exception_manager().raise(this);}
 	public virtual exceptions.EXCEPTION_MANAGER exception_manager() {return exceptions.Impl.EXCEPTION_MANAGER_FACTORY.btk(this);}
 
@@ -153,11 +239,15 @@
 	public virtual void internal_correct_mismatch() {kernel.Impl.ANY.hs(this);}
 	public virtual STD_FILES io() {return kernel.Impl.ANY.ht(this);}
 	// The class name and the tag, then the description if any.
-	public virtual @string.STRING_8 @out() {
+	public virtual @string.STRING_8 @out() {return @string.Impl.STRING_8.from_cil(heading_text());}
+	/// <summary>
+	/// The text of out before it becomes a STRING_8; chain_report starts each entry with it.
+	/// </summary>
+	protected virtual string heading_text() {
 		// Example: with tag T and description "disk full", the result is the generator text
 		// followed by ": T: disk full"; with no description, it ends after the tag.
 		string d = description_value == null ? "" : ": " + description_value.to_cil();
-		return @string.Impl.STRING_8.from_cil(generator().to_cil() + ": " + tag().to_cil() + d);
+		return generator().to_cil() + ": " + tag().to_cil() + d;
 	}
 	public virtual @string.STRING_8 tagged_out() {return kernel.Impl.ANY.hv(this);}
 	public virtual void print([In] object o) {kernel.Impl.ANY.hw(this, o);}
